Raising a nation's relation by gifts means one confirmation popup per 1000 星币 and one point at a time. Repairing a -20 relation takes twenty separate popups. A player with enough coins should be able to give ten gifts in a single confirmation.

Today 送礼事件 fills the shared confirmation popup with two buttons. 取消 closes it. 确定 takes 1000 星币, adds 1 to gj.关系, updates this card's relation text and the coin display, sets the card's gift button to interactable only while at least 1000 coins remain, and closes the popup. That is the only way to raise a negative relation. After leaving a nation the relation drops by 30, so going from -20 back to 0 takes twenty round trips through the same dialog.

I want a third button, 送十份, on the same popup. It appears only when the player holds at least 10000 星币 at the moment the popup opens, and it applies ten gifts at once. The bookkeeping for one gift and for ten is the same apart from the multiplier, so I will move it into a private method, 确认送礼. It takes the number of gifts, the card's Text and Button, and the popup transform. Both buttons call it, so the coin deduction, the text refresh, 更新星币 and the interactable rule cannot drift apart. A local delegate would also work. A named method matches how the rest of the class splits its behaviour.

The gift button on the card keeps its 1000 gate and its single-gift meaning, because the card stays enabled at 1000 coins. The bulk option exists only inside the popup. The popup's prompt text still describes a single gift, which is what 确定 does.

For example, take 2500 coins and a relation of -20. The popup shows only 取消 and 确定, exactly as today. Confirming leaves 1500 coins, a relation of -19, and the gift button still enabled. Now take 12000 coins and a relation of -20. Choosing 送十份 leaves 2000 coins, a relation of -10, and the gift button enabled. With exactly 10000 coins the same choice leaves 0 coins and disables the gift button.

As before, the card is not rebuilt. If ten gifts lift the relation to 0 or more, the join option still appears only when the list is next opened, and the existing comment already says so.

A test should check three things. The extra button appears at 10000 coins and not at 9999. It subtracts exactly 10000 and adds exactly 10. It leaves 送礼按钮.interactable consistent with the 1000 threshold.

@@ -275,13 +275,18 @@
             // remain. For example, 2500 coins allows a second gift and leaves 500 after it. The
             // card's buttons are not rebuilt here, so once the relation reaches 0 the join option
             // appears only when the list is next opened.
-            单例<Data>.Instance.玩家.星币 -= 1000;
-            gj.关系 += 1;
-            关系.text = "关系：" + gj.关系.ToString();
-            游戏脚本.更新星币(游戏脚本.星币);
-            送礼按钮.interactable = 单例<Data>.Instance.玩家.星币 >= 1000;
-            公共面板.gameObject.SetActive(false);
+            确认送礼(gj, 1, 关系, 送礼按钮, 公共面板);
         });
+        // With 10000 coins or more, ten gifts can be given in one confirmation.
+        if (单例<Data>.Instance.玩家.星币 >= 10000)
+        {
+            GameObject d = Instantiate(游戏脚本.蓝色按钮, 公共面板.transform.Find("面板/内容/按钮"));
+            d.transform.Find("Text").GetComponent<Text>().text = "送十份";
+            d.GetComponent<Button>().onClick.AddListener(delegate
+            {
+                确认送礼(gj, 10, 关系, 送礼按钮, 公共面板);
+            });
+        }
         公共面板.gameObject.SetActive(true);
     }
 
@@ -356,5 +361,18 @@
         内政面板.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 确认送礼: each gift costs 1000 coins and adds 1 relation
+    /// </summary>
+    void 确认送礼(国家 gj, int 份数, Text 关系, Button 送礼按钮, Transform 公共面板)
+    {
+        单例<Data>.Instance.玩家.星币 -= 1000 * 份数;
+        gj.关系 += 份数;
+        关系.text = "关系：" + gj.关系.ToString();
+        游戏脚本.更新星币(游戏脚本.星币);
+        送礼按钮.interactable = 单例<Data>.Instance.玩家.星币 >= 1000;
+        公共面板.gameObject.SetActive(false);
+    }
+
 
 }
